The overlay rigs for the window and title bar, the command menu and the aircraft list each get a bare camera, and nothing says how those cameras combine with the main view. With Unity's defaults every one of them clears the whole screen and sits at the same depth as the main camera, so one view hides the others. Their projection is also only assumed: the pixel layout is right only at a 60 degree field on a 1280 by 720 screen. The overlays should draw over the main view in a fixed order, with the projection that the pixel layout is written for.

Today `BuildScreen` creates four cameras. The main camera comes from `main.AddComponent<Camera>()`. The window camera comes from `Make<Camera>("WindowCamera", wnd)`, which probably adds the component in the same way. The menu and list cameras come from `AddComponent<Camera>()` on their rig objects. None of them is set up after it is made. By Unity's defaults a freshly added Camera clears to the skybox, has depth 0 and uses a 60 degree vertical field, with the aspect taken from the game window. So four cameras share depth 0 and each one wipes the screen before drawing. Their draw order is left to the engine, and whichever draws last is the only view left. The rigs are meant as overlays over the main view. Nothing in the file makes them overlays.

The second weakness is quieter. `ScreenSpot` hard-codes its projection: `10 * Mathf.Tan(30 * Mathf.Deg2Rad)` for the half height, and `1280 / 720` with the pixel halves 640 and 360 for the aspect. Every layout figure in the file depends on those numbers matching what the overlay cameras really use. Today they match only because the default field of view happens to be 60, and only when the window happens to be 16:9. In a 4:3 window the list column at x 1120 would sit on the right edge of the camera's view. Nothing ties the cameras to the function that places their items.

The remedy follows the file's own split. I want one small setup routine for an overlay camera, called once for each rig right after its camera exists. It sets `clearFlags` to `CameraClearFlags.Depth`, so that what lies underneath survives, and sets an explicit `depth` for each rig. The main camera gets depth 0 stated outright, not left to a default. The window rig gets 1, the menu 2 and the list 3, following the rigs' order in the file and their y of -2000, -3000 and -4000. With only depth cleared, each overlay's boxes and texts land on top of what the cameras below have drawn.

The same routine pins the projection. It sets `fieldOfView` and `aspect` to the values `ScreenSpot` assumes, so a pixel written in this file lands on that pixel whatever the window shape. A non-16:9 window then stretches the overlays instead of cropping them, which I think is the better failure for a fixed pixel layout. It also narrows the clip planes around the rig's plane. The near plane goes to half the overlay distance and the far plane to twice it, 5 and 20. Each overlay camera then sees only its own sheet of items at distance 10, whatever else might lie ahead along +Z.

To keep the two sides from drifting apart, I lift the four numbers into constants on the class: the design width and height (1280 and 720), the overlay field of view (60) and the overlay distance (10). `ScreenSpot` and the camera setup both read them. I give them specific names, because the class is partial and its sibling files share the scope. I considered leaving `ScreenSpot` alone and repeating 60 and 1280 / 720 in the setup routine. That would re-create the very coupling that lets the layout go wrong silently, so one set of constants is the point.

The rewrite of `ScreenSpot` has to give exactly the same points, because the subtitle placement in the sound setup calls `ScreenSpot(new Vector3(0, -2000, 0), 480, 250)`, and every layout comment here quotes values from it. `DesignWidth / 2` is exactly 640 and `DesignHeight / 2` exactly 360. `OverlayFov / 2` is exactly 30. The multiplication and division keep their left-to-right order, `half * DesignWidth / DesignHeight`. So the float results do not change. For the title bar at (480, 695) on the window rig, x is (0.75 − 1) × 5.7735 × 1.7778 ≈ −2.57 and y is (1.9306 − 1) × 5.7735 ≈ 5.37. That gives about (−2.57, −1994.63, 10) before and after. The row height, computed from `ScreenSpot(list, 0, 50).y - ScreenSpot(list, 0, 0).y`, stays about 0.80, so that comment stays true.

Where cameras draw is where the change shows. Now the window camera has depth 0 and clears to the skybox, just like the main camera. Afterwards it has depth 1 and clears only depth. The main scene stays visible, and the title bar texts, the six control keys at y 170 and the pause button draw over it. The menu camera at depth 2 draws the seven command buttons over both of those. The list camera at depth 3 draws last, so its rows in the right quarter stay readable even where a window item reaches close.

A few edge cases. The binocular mask lives on the window rig, so it covers the scene but stays under the menu and the list. That seems right for a mask that stands for looking through glasses. The pressed, disabled and checked marks still sit at their parent's exact position. Depth clearing does not change how they meet their parent box, because that happens inside a single camera's pass. The far plane of 20 still holds the boxes, which are 0.1 deep at z 10. The header comment and the `ScreenSpot` comments have to describe the constants and the layering, so I extend them. The summary line, with its 10 units and fov 60, stays true.

A test should build the scene and check a few things. The main camera's depth must be below all three overlay depths, and those depths must rise in rig order. Each overlay camera must clear only depth, with a field of view of 60 and an aspect of 1280 / 720. `ScreenSpot` must return the same vectors as before for a few sample pixels, such as the centre (640, 360), the corner (1280, 720) and the subtitle spot (480, 250).

@@ -4,7 +4,8 @@
  * aircraft list. Overlay items are placed with ScreenSpot, which turns a pixel on a 1280 by 720
  * screen into a point in front of the rig, so the layout here is written in pixels. Pressed,
  * disabled, checked and similar marks are inactive children made by ScreenMark for scripts to
- * switch on.
+ * switch on. Each overlay camera clears only depth and draws over the main view in rig order,
+ * with the field of view and aspect that ScreenSpot assumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 		control.camData[3].isAutoSelectable = false;
 		GameObject main = Make("MainCamera", control.camData[0].camPosition);
 		control.mainCamera = main.AddComponent<Camera>();
+		// The main view draws first; the window, menu and list overlays stack on it at depths 1 to 3.
+		control.mainCamera.depth = 0;
 		main.AddComponent<SmoothLookAt>();
 		main.AddComponent<SmoothFollow>();
 		WindowView view = main.AddComponent<WindowView>();
@@ -33,6 +36,7 @@
 
 		Vector3 wnd = new Vector3(0, -2000, 0);
 		control.windowCamera = Make<Camera>("WindowCamera", wnd);
+		OverlayCamera(control.windowCamera, 1);
 		// The title bar texts share y 695 and step 230 pixels apart, from x 100 to 790.
 		TitleBar bar = control.titleBar = Make<TitleBar>("TitleBar", ScreenSpot(wnd, 480, 695));
 		bar.levelText = Make<TextMesh>("Level", ScreenSpot(wnd, 100, 695), bar.transform);
@@ -64,6 +68,7 @@
 		Vector3 menu = new Vector3(0, -3000, 0);
 		control.menuVars = Make<MenuCam>("MenuCam", menu);
 		control.menuVars.menuCamera = control.menuVars.gameObject.AddComponent<Camera>();
+		OverlayCamera(control.menuVars.menuCamera, 2);
 		control.menuVars.buttons = new MenuButton[7];
 		control.menuVars.labels = new MenuLabel[7];
 		for(int n = 0; n < 7; n++) {
@@ -80,6 +85,7 @@
 		Vector3 list = new Vector3(0, -4000, 0);
 		control.listVars = Make<VerticalList3D>("List", list);
 		control.listVars.listCamera = control.listVars.gameObject.AddComponent<Camera>();
+		OverlayCamera(control.listVars.listCamera, 3);
 		// The row template is kept inactive with its texts, icon and hidden marks.
 		GameObject row = Make("RowTemplate", ScreenSpot(list, 1120, 695));
 		Box(row, new Vector3(5, 0.75f, 0.1f));
@@ -104,12 +110,31 @@
 
 	/// <summary>The world point 10 units in front of a camera at cam (looking +Z, fov 60) that shows at screen pixel (x, y).</summary>
 	public static Vector3 ScreenSpot(Vector3 cam, float x, float y) {
-		// half is the half height visible at distance 10 with a 60 degree vertical field, about
-		// 5.77; x widens it by the 1280 / 720 aspect.
-		float half = 10 * Mathf.Tan(30 * Mathf.Deg2Rad);
+		// half is the half height visible at OverlayDistance (10) with an OverlayFov (60 degree)
+		// vertical field, about 5.77; x widens it by the DesignWidth / DesignHeight (1280 / 720) aspect.
+		float half = OverlayDistance * Mathf.Tan(OverlayFov / 2 * Mathf.Deg2Rad);
 		// Pixel (640, 360) maps to cam + (0, 0, 10), the centre, and (1280, 720) to about (10.26,
 		// 5.77, 10), the top right; y grows upward.
-		return cam + new Vector3((x / 640 - 1) * half * 1280 / 720, (y / 360 - 1) * half, 10);
+		return cam + new Vector3((x / (DesignWidth / 2) - 1) * half * DesignWidth / DesignHeight, (y / (DesignHeight / 2) - 1) * half, OverlayDistance);
+	}
+
+	// The design screen the overlay layout is written for, and the projection of the overlay cameras.
+	const float DesignWidth = 1280;
+	const float DesignHeight = 720;
+	const float OverlayFov = 60;
+	const float OverlayDistance = 10;
+
+	/// <summary>Sets up an overlay rig's camera to draw over the cameras of lower depth with the projection ScreenSpot assumes.</summary>
+	static void OverlayCamera(Camera camera, float depth) {
+		// Only depth is cleared, so the main view and lower overlays stay underneath.
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.depth = depth;
+		// Field and aspect are held at the design screen's, so pixels land where the layout says.
+		camera.fieldOfView = OverlayFov;
+		camera.aspect = DesignWidth / DesignHeight;
+		// The clip planes hold only the rig's own sheet of items at OverlayDistance.
+		camera.nearClipPlane = OverlayDistance / 2;
+		camera.farClipPlane = OverlayDistance * 2;
 	}
 
 	/// <summary>An inactive child at its parent's place: a mark shown by a script.</summary>
